Building a team with ShowFamily gives a different result depending on what was shown before. Each new lineup starts from wherever the previous layout left the anchors. The second member's depth is never recomputed, so it keeps a stale value, and the camera distance and field of view follow from it. Auto-loading makes this worse: it rebuilds the team once per id, from a partly filled list, before the real team appears. The same ids should always give the same lineup and framing, however many teams came before.

NewTeam destroys the old members and then creates each new model at the world position of Stance[i]. Those anchors are not reset first; a comment says outright that they keep the positions the last layout gave them. After parenting, each anchor is shifted by GetOldPos into space relative to MainFamily. The layout then overwrites only some of the coordinates.

The second member is the weak spot. For i == 1 the loop computes only pos_X_Add, and the comment says Stance[1] keeps its own relative z. Every anchor also keeps its y. For anchors 2 and up, z is computed from Stance[i - 1].z, so a stale Stance[1].z feeds every later member.

One block does write Stance[1].z: the three-equal-heights block sets it to tempPosZ, and the two-member block copies it into Stance[0]. Whatever they write stays on the anchor. The next NewTeam call, with different ids, starts from that value.

That stale z also reaches the camera. Oldpos_Stance_1_Z is the relative z of the last anchor, and for a team of two that is Stance[1]. It decides whether the depth path or the single-line path is taken, sets the camera's local z as -Oldpos_Stance_1_Z * MyCamear_Z_Scale, and feeds the pitch through Atan2.

Here is a worked example. The first team has three members, each of height 2 and length 4. Stance[0].z becomes 4 * 0.5 = 2, and the three-equal block sets Stance[1].z to 4 + 2 = 6. The second team has two members of heights 1 and 4, and the shorter one has length 2. The relative gap (4 - 1) / 4 = 0.75 is not below the default LastOBJ_Fall of 0.5, so the pair block is skipped and Stance[1].z stays 6. With the default MyCamear_Z_Scale of 2, the camera sits at local z -12. A fresh family whose second anchor has home z 0 gives pos_zero.z = 1 against 0. That takes the depth path, puts the camera at -0, and the Camera_Max_Z clamp pulls it to -10. The same two ids get two different framings.

AutoLoadObj adds to the problem. It fills TeamID one entry at a time and calls NewTeam(TeamID) inside the loop. With AutoLoadNUM = 3 it first builds a team from an id and two zeros, then from two ids and a zero, and only then from the real list. Every build loads models, lays them out, leaves its marks on the anchors and is then thrown away. The final lineup therefore depends on throwaway teams made from id 0.

The fix is to give the anchors a fixed home and start every team from it. I keep one Vector3 per anchor, relative to MainFamily. The first NewTeam records these positions, after the null/empty check and before any layout has run, so they are exactly the prefab's placement. I record them there rather than in InitShowFamily. NewTeam is the only code that moves anchors, and it already needs MainFamily and Stance. Start and CreateFamily can run with MainFamily or Stance still unwired, and a recording step there would add a new failure. After ClearAllOBJ, every anchor is moved to GetNowPos of its home. Because that adds MainFamily's current position, a family moved since the last team still gets the right world positions. Models are then created at these clean positions, as before.

Later in NewTeam, each anchor is moved into relative space with GetOldPos of its own position. Since the anchor now sits at exactly GetNowPos(home), that conversion always gives the home value. I assign StanceHome[i] directly instead. This states the intent, and the child model still moves with the anchor. The comment there, and the one saying Stance[1] keeps "its own" z, are rewritten to say home position. I also drop the remark that anchors keep the last layout's positions, and add a sentence to the Stance summary.

In AutoLoadObj, the NewTeam call moves after the loop, so the team is built once from the full array, and its summary is corrected. When AutoLoadNUM is 0, NewTeam gets an empty array and returns at once, just as the old loop never called it. The ShowID_key branch and its indexing of TeamID[0] stay as they are.

I considered other routes. One was to set Stance[1].z explicitly in the i == 1 branch, for example to 0. That would invent a depth the prefab never chose. It would also miss the y coordinates and the anchors beyond the current team that earlier, larger teams moved. Another was to undo each block's writes after the camera step, which spreads the bookkeeping over many places. Restoring from a recorded home covers every coordinate of every anchor in one spot. It also keeps the anchors' rotations untouched, since nothing in the layout changes them.

Several edge cases follow. The first NewTeam records the home and then restores to the same positions, so a first team comes out exactly as today. Anchors beyond the current team's length are restored too, which is harmless because only the first TeamID.Length anchors are used. The recorded array is sized from Stance.Length on first use. If someone later swapped in a longer Stance array, the restore would index past the end. The anchors are probably fixed children of the family prefab, so I leave that alone. NewTeam(null) still returns before anything is recorded.

A test should build the example team above, then the two-member team, and compare the anchor positions, the camera's local z and its field of view with a family that only ever built the two-member team. They should be equal. A second test should run AutoLoadObj with AutoLoadOne and a fixed AutoLoadID and check that the anchors match a single NewTeam call with the same full array. Callers that set AutoLoad with AutoLoadNUM = 3 will now see one build instead of three. On the first run the final positions match what the old third build produced only if the throwaway builds never touched an anchor the final layout reuses.

@@ -22,7 +22,8 @@
 	public GameObject MainFamily;
 	/// <summary>
 	/// Anchors the team members are parented to, indexed in sorted order; NewTeam needs at least as
-	/// many anchors as there are ids.
+	/// many anchors as there are ids. Their placement relative to MainFamily when the first team is
+	/// built is kept as their home, and every NewTeam starts from it.
 	/// </summary>
 	public GameObject[] Stance;
 	[System.NonSerialized]
@@ -82,6 +83,12 @@
 	/// Makes InitShowFamily run only once, whether CreateFamily or Start calls it first.
 	/// </summary>
 	private bool bInitView = false;
+	
+	/// <summary>
+	/// Home position of each anchor relative to MainFamily, recorded by the first NewTeam before any
+	/// layout has moved the anchors; every later team starts from these positions.
+	/// </summary>
+	private Vector3[] StanceHome;
 	
 	 /// <summary>
 	 /// Instantiates the family prefab, finds its ShowFamily through the ShowFamilyController on
@@ -141,9 +148,26 @@
 			return;	
 		}
 		
-		// Destroys the previous members first; the anchors keep the positions the last layout gave
-		// them.
+		// Destroys the previous members first.
 		ClearAllOBJ();
+		
+		// The first team records where the anchors sit relative to MainFamily before any layout
+		// touches them.
+		if(StanceHome == null)
+		{
+			StanceHome = new Vector3[Stance.Length];
+			for(int i = 0;i < Stance.Length;i++)
+			{
+				StanceHome[i] = GetOldPos(Stance[i].transform.position);
+			}
+		}
+		
+		// Every team starts from the home placement, at the family's current position, so the
+		// layout never inherits what an earlier team left on the anchors.
+		for(int i = 0;i < Stance.Length;i++)
+		{
+			Stance[i].transform.position = GetNowPos(StanceHome[i]);
+		}
 		
 		TeamID = T_ID;
 		
@@ -204,9 +228,9 @@
 			TeamOBJ[i].transform.position -= MyPlayAnim_fx[i].ScaleplateOffset;
 			// Once parented, every later move of Stance[i] carries its model along.
 			TeamOBJ[i].transform.parent = Stance[i].transform;
-			// The layout below works relative to MainFamily, so each anchor starts from its
-			// relative position and a later call does not add the family's offset again.
-			Stance[i].transform.position = GetOldPos(Stance[i].transform.position);
+			// The layout below works relative to MainFamily, so each anchor moves back to its
+			// home position relative to the family, taking its model along.
+			Stance[i].transform.position = StanceHome[i];
 			
 				
 			MyPlayAnim_fx[i].GenerateCollider();
@@ -227,8 +251,8 @@
 				// below is halved.
 				float Z_Tight_Ratio = (MyPlayAnim_fx[i].Scaleplate_Height - MyPlayAnim_fx[i - 1].Scaleplate_Height) / MyPlayAnim_fx[i].Scaleplate_Height;
 				
-				// Stance[1] keeps its own relative z and only its x is computed. Example: widths 2
-				// and 2 with ratio 0.5 give pos_X_Add = (0 + 2) * 0.5 = 1.
+				// Stance[1] keeps the z of its home position and only its x is computed. Example:
+				// widths 2 and 2 with ratio 0.5 give pos_X_Add = (0 + 2) * 0.5 = 1.
 				if(i == 1)
 				{
 					pos_X_Add = (pos_X_Add + (MyPlayAnim_fx[i - 1].Scaleplate_Wide +  MyPlayAnim_fx[i].Scaleplate_Wide) * 0.5f) * (1 - Z_Tight_Ratio);
@@ -632,8 +656,7 @@
 	
 	/// <summary>
 	/// Fills TeamID with AutoLoadNUM ids, each either AutoLoadID or a random int from 0 to 249.
-	/// NewTeam runs after each entry, every time rebuilding the team from the whole array, whose
-	/// later entries are still 0.
+	/// NewTeam then runs once with the whole array, so no team is built from a half-filled one.
 	/// </summary>
 	private void AutoLoadObj()
 	{
@@ -650,8 +673,9 @@
 			{
 				TeamID[i] = Random.Range(0,250);
 			}
-			NewTeam(TeamID);
-		}
+		}
+		// The team is built once, from the finished array.
+		NewTeam(TeamID);
 		if(ShowID_key)
 		{
 			// Joins the ids with " - ", for example 3 - 3 - 3; TeamID needs at least one entry
